Both outcomes of a throw, a window hit and a miss, work out the aim and distance with the same arithmetic written twice, and the launch height is sized afterwards from state that whichever branch ran left behind. Any tweak to the aiming has to be made in two places and kept in step. The aim and launch sizing should be worked out in one place, with every throw behaving exactly as it does now.

Today `Shoot` splits on whether the camera ray lands on a window-tagged collider. In the hit branch it sets `dis` to the distance from the ball to `hit.point`, nudged by -0.2 or 0.2 depending on whether the point is above the window's pivot. It then sets `dir` to the normalised vector toward `hit.point`. The miss branch pushes the screen position 10 units deep, converts it to a world point, and repeats the same two formulas against that point with no nudge. After the `if`/`else` closes, the method turns `dis` into a half flight time and multiplies it by `g` to get `ySpeed`. So the throw is aimed in three scattered statements, and the last one only works because both branches happened to leave `dis` set.

I want a single private method that takes the target point and the extra distance, and sets `dis`, `dir` and `ySpeed` together. Each branch then only decides what it aims at: the hit branch passes `hit.point` with the ±0.2 offset, and the miss branch passes the converted world point with 0. I considered only hoisting the `dir` line below the branches with a shared target variable, but the hit branch's offset and its ordering with the camera switch make that clumsier than one call per branch. The method stays private, so nothing outside the class changes. `Shoot` keeps its signature, and the caller that builds the ball and calls `OnUpdate` is untouched.

The long comment explaining why `ySpeed` is `g` times half of `dis / Speed` moves into the helper with the arithmetic it describes, so it stays true. The comment about the ±0.2 nudge stays beside the call that passes it. The order of side effects inside each branch is unchanged. The sound and the window's scale still come first on a hit. On a miss the `UpdateMiss` event still fires before `IsMiss` is set and the reset is scheduled. `ySpeed` is only read in `OnUpdate`, so setting it inside the branch rather than just after it has no visible effect. The `dis` field still receives the same value, so anything that might read it later behaves the same.

For example, suppose a window is hit at a point 10.2 units away that lies above the window's pivot. Today `dis` becomes 10.2 - 0.2 = 10, the time is 10 / 10 / 2 = 0.5, and `ySpeed` is 6.8 × 0.5 = 3.4. After the change, `AimAt(hit.point, -0.2f)` gives the same 10, 0.5 and 3.4. For a miss whose world point is 5 units from the ball, both versions give `dis` 5, time 0.25 and `ySpeed` 1.7. `dir` is the same normalised vector in both versions.

A test should throw once at a window point above its pivot, once at one below it, and once at empty space. It should check that `dir` and `ySpeed`, or the ball's position after a fixed number of `OnUpdate` steps, match the values the current code produces.

@@ -57,6 +57,21 @@
         {
             Singleton.Instance.m_EventMgr.DisEvent(EventName.ResetGameUI, null);
         }
+    }
+
+    /// <summary>
+    /// Aims the throw at target: sets dir and sizes ySpeed for a flight over the distance to
+    /// target plus extraDis.
+    /// </summary>
+    private void AimAt(Vector3 target, float extraDis)
+    {
+        dis = Vector3.Distance(transform.position, target) + extraDis;
+        dir = (target - transform.position).normalized;
+        // dis / Speed is the flight time to the target and half of it is the time to the top of
+        // the arc, so a starting ySpeed of g times that brings the ball back to launch height on
+        // arrival: dis 10 gives time 0.5 and ySpeed 3.4.
+        float time = dis / Speed / 2;
+        ySpeed = g * time;
     }
 
     void OnTriggerEnter(Collider other)
@@ -127,8 +142,7 @@
             hit.transform.localScale *= 1.1f;
             // A hit above the window's pivot shortens the distance by 0.2; a hit level with it or
             // below lengthens it by 0.2.
-            dis = Vector3.Distance(transform.position, hit.point) + (hit.point.y > hit.transform.position.y ? -0.2f : 0.2f);
-            dir = (hit.point - transform.position).normalized;
+            AimAt(hit.point, hit.point.y > hit.transform.position.y ? -0.2f : 0.2f);
             Singleton.Instance.m_GameMgr.m_CameraMgr.m_CameraType = CameraMoveType.Follow;
             IsMiss = false;
             Ballmove = true;
@@ -137,17 +151,10 @@
         {
             // z is the depth from the camera, so a miss aims at a point 10 units in front of it.
             screenPos.z = 10;
-            var point = _camera.ScreenToWorldPoint(screenPos);
-            dis = Vector3.Distance(transform.position, point);
-            dir = (point - transform.position).normalized;
+            AimAt(_camera.ScreenToWorldPoint(screenPos), 0);
             Singleton.Instance.m_EventMgr.DisEvent(EventName.UpdateMiss, null);
             IsMiss = true;
             Invoke("SetBall", 1);
         }
-        // dis / Speed is the flight time to the target and half of it is the time to the top of
-        // the arc, so a starting ySpeed of g times that brings the ball back to launch height on
-        // arrival: dis 10 gives time 0.5 and ySpeed 3.4.
-        float time = dis / Speed / 2;
-        ySpeed = g * time;
     }
 }
